An apply record marks some of its fields as required, but only in comments. Nothing in the record can say which of them are empty, so any screen or import step that cares must write its own partial check. A record without a birthday also passes unnoticed until it is turned into a patient, and fails there.

The record should be able to tell a caller which required fields are missing and, separately, which patient details are missing before a patient is built from it. Existing properties and their values must stay as they are.

The header comment says that fields marked as required in the trailing notes are expected to be filled, and that PatientAPIModel's constructor turns such a record into a patient record. The marking is the comment 必须 after a property, as on Sex, ApplyTime, ApplySheetId and InspectionItemCode. That helps someone reading the class, but a running program gets nothing from it. A record with every one of those fields empty looks the same to a caller as a complete one until something downstream trips over it.

Birthday is the sharpest case. It is a nullable DateTime, and its own summary admits that building a PatientAPIModel reads Birthday.Value, so a row without a birthday cannot be converted. Yet Birthday carries no required note. Someone who carefully checks only the marked fields still hits an InvalidOperationException during the conversion, with a message that names neither the record nor the field.

Callers already feel the gap. The extreme speed home control tests InspectionItemName and ApplySheetId with string.IsNullOrEmpty by hand before it goes on with a record. Each further consumer probably ends up with its own subset of the rule. The list of required fields belongs to the record, since that is where the notes live, so the check should live there too.

I want two questions answered, because they differ. GetMissingRequiredFields covers the fields with the 必须 note. GetMissingPatientFields covers what should be in place before a patient is built: PatientId, PatientName, Sex and Birthday. Folding Birthday into the first would quietly make it required for every apply record, which the notes do not say. Leaving it out of both would miss the one absence that is documented to break the conversion.

Both return a list of property names rather than a bool. A bool would only let a caller refuse the record, while the names let it tell the user what to complete, and an empty list still serves as the yes answer. I return names and not finished messages, because wording is a matter for the screens and a data class should not choose it. Using nameof keeps the names in step with the properties if one is ever renamed.

I considered marking the properties with validation attributes, or exposing the result as a property. Attributes would need another assembly and a validator run by every caller, and a plain Required attribute does not notice a DateTime left at its default. A new public property is riskier still: this class is probably filled from a database view and may be serialized, so an extra property could be taken for a column or appear in output. Methods stay out of both, and every existing property keeps its name and type.

The field types decide what missing means. For text I use string.IsNullOrWhiteSpace, so a name made only of spaces counts as absent; that is slightly stricter than the IsNullOrEmpty test in the home control, which I leave alone. ApplyTime is not nullable, so an unset one holds DateTime.MinValue, and I treat exactly that value as missing. InspectionItemCode is a nullable int, so null is missing while 0 counts as filled, since nothing here says that 0 is invalid. I extend the trailing notes on those two properties to say so.

Take a record with PatientId "P1", PatientName "A", Sex "  " and no Birthday. Today nothing on the record objects, and the attempt to build a patient fails when Birthday.Value is read. With the new methods, GetMissingPatientFields returns Sex and Birthday before anyone tries. If the remaining required fields are filled, GetMissingRequiredFields returns only Sex, because Birthday is not among the marked fields. The two answers differ exactly where the two purposes differ.

At the other end, a freshly constructed record with nothing assigned gives ten names from GetMissingRequiredFields, starting with Id and ending with ApplyDoctorName, and all four names from GetMissingPatientFields. Assigning ApplyTime a real date and InspectionItemCode the value 0 takes those two off the first list and leaves the other eight. The order is fixed by the code, so a message built from the list reads the same each time.

There is a limit I want stated plainly. An empty patient list does not promise that the conversion succeeds. Height and Weight are kept as text, and text that is not a number could still fail to parse in the patient constructor. That is a question of bad content, not of a missing field, and how strictly the constructor parses still has to be checked, so I do not guess at a rule here. The summary of GetMissingPatientFields says that only absence is looked at.

Nothing calls the new methods by itself, so screens and imports behave as they do now until they choose to ask. Tests should pin down the empty record with its ten and four names in order, a complete record with two empty lists, and a record lacking only Birthday, which must appear in the patient list alone. They should also cover whitespace in Sex, InspectionItemCode at 0 against null, and ApplyTime at DateTime.MinValue against a real date. The comments on the header and on Birthday point to the methods, so that a reader of the notes finds the check as well.

@@ -1,9 +1,11 @@
 /*
  * Holds one apply record with patient details, the requested test, the requesting department and
  * doctor, and status codes. Fields marked as required in the trailing notes are expected to be
- * filled. PatientAPIModel's constructor turns such a record into a patient record.
+ * filled; GetMissingRequiredFields names those that are not. PatientAPIModel's constructor turns
+ * such a record into a patient record; GetMissingPatientFields names what is absent for that.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BasicModule.SqlData.Model
 {
@@ -19,10 +21,11 @@
         /// wording decides the sex code.
         /// </summary>
         public string Sex { get; set; }                                     //必须
-        public DateTime ApplyTime { get; set; }             //必须
+        public DateTime ApplyTime { get; set; }             //必须，DateTime.MinValue视为未填
         /// <summary>
         /// Nullable here, but building a PatientAPIModel reads Birthday.Value, so a row without a
-        /// birthday cannot be converted.
+        /// birthday cannot be converted. It is not marked as required, so only
+        /// GetMissingPatientFields reports it.
         /// </summary>
         public DateTime? Birthday { get; set; }
         /// <summary>
@@ -39,12 +42,32 @@
         /// </summary>
         public string ContactAddress { get; set; }
         public string Occupation { get; set; }
+
+        /// <summary>
+        /// Names the patient details that are missing before a PatientAPIModel is built: the
+        /// required PatientId, PatientName and Sex, plus Birthday. Only absence is looked at;
+        /// Height and Weight text that is not a number is not reported.
+        /// </summary>
+        /// <returns>Property names in a fixed order, empty when nothing is missing.</returns>
+        public List<string> GetMissingPatientFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, nameof(PatientId), PatientId);
+            AddIfBlank(missing, nameof(PatientName), PatientName);
+            AddIfBlank(missing, nameof(Sex), Sex);
+            if (!Birthday.HasValue)
+            {
+                missing.Add(nameof(Birthday));
+            }
+            return missing;
+        }
+
         /// <summary>
         /// 检查申请单id
         /// </summary>
         public string ApplySheetId { get; set; }                            //必须  
         public string InspectionItemName { get; set; }                      //必须
-        public int? InspectionItemCode { get; set; }                         //必须
+        public int? InspectionItemCode { get; set; }                         //必须，null视为未填，0视为已填
         public string ApplyDeptName { get; set; }         //必须
         public string ApplyDoctorName { get; set; }       //必须
         public string ApplyDoctorPhone { get; set; }
@@ -106,5 +129,43 @@
         /// </summary>
         public int? PushResult { get; set; }
 
+        /// <summary>
+        /// Names the fields marked 必须 that are not filled, so that a caller can refuse the record
+        /// or say what has to be completed. The record itself is not changed.
+        /// </summary>
+        /// <returns>Property names in a fixed order, empty when nothing is missing.</returns>
+        public List<string> GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, nameof(Id), Id);
+            AddIfBlank(missing, nameof(PatientId), PatientId);
+            AddIfBlank(missing, nameof(PatientName), PatientName);
+            AddIfBlank(missing, nameof(Sex), Sex);
+            if (ApplyTime == DateTime.MinValue)
+            {
+                missing.Add(nameof(ApplyTime));
+            }
+            AddIfBlank(missing, nameof(ApplySheetId), ApplySheetId);
+            AddIfBlank(missing, nameof(InspectionItemName), InspectionItemName);
+            if (!InspectionItemCode.HasValue)
+            {
+                missing.Add(nameof(InspectionItemCode));
+            }
+            AddIfBlank(missing, nameof(ApplyDeptName), ApplyDeptName);
+            AddIfBlank(missing, nameof(ApplyDoctorName), ApplyDoctorName);
+            return missing;
+        }
+
+        /// <summary>
+        /// Text made only of whitespace counts as missing, the same as null or empty text.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+
     }
 }
